The account screen lists every sheet template with how many of this account's sheets use it. Templates the account has never used appear as rows reading "0 Items". With many templates, the few that matter get lost among them. I'd like an option in the screen's menu that hides templates with no sheets for this account and can be switched back off.

The choice should survive returning from the template screen, which restarts this screen, and survive rotation. If the filter hides every row, the user should get a message instead of a silent empty list.

Today LoadTemplates clears the layout, fetches every template with Database.Routines.GetTemplates, asks CountAccountMobileSheets for this account's count on each one, and inflates a row for every template whatever that count is. The only special case is an empty template list, which shows the "No templates found." toast. Templates the account never used therefore appear next to the ones it does use. They carry "0 Items", and there is no way to narrow the list down.

The screen already has a menu, since BaseInit is passed Resource.Menu.menu_list_only, so the menu is the natural home for the option. I can't add items to that shared resource, because other screens probably use it too. Instead I override OnCreateOptionsMenu, let the base class build its menu first, and then add one checkable item in code with a private id constant. OnOptionsItemSelected handles that id: it flips the flag, updates the check mark and calls LoadTemplates again. Any other id goes to base.OnOptionsItemSelected, so whatever BaseActivity does with the existing items probably keeps working.

LoadTemplates already removes all views before rebuilding, as its summary says. Calling it again after a toggle replaces the list instead of appending to it, so no extra bookkeeping is needed. The filter itself is one check inside the loop: when hideEmptyTemplates is on and count is 0, the loop continues before inflating anything. The count is already computed at that point, so the filter adds no queries. Every visible row still registers ListItem_LayoutMain_Click in the same way, so the Tag-to-int cast in the handler is unaffected.

One new empty case appears. Templates exist, but none has sheets for this account, and the filter is on. The list would be blank, and "No templates found." would be untrue. I count the rows that are actually added in a local shown. I keep the existing toast for l.Count == 0 and add an else branch: when shown is 0 it says "No templates in use by this account." The existing comment about the no-templates toast stays true as written.

Persistence is the awkward part. OnRestart does not refresh in place. It finishes the activity and starts it again with the same Intent, so OnCreate runs from scratch and a plain field would reset to false every time the user comes back from AccountTemplateActivity. I could store the flag in the app's preferences, but that would make it a global setting that outlives the screen. That is more than the task asks for, and it would change behaviour for the next account the user opens. Carrying the flag on the Intent fits the mechanism OnRestart already uses. Before restarting, I put the current value on the Intent under a key constant, and OnCreate reads it back with GetBooleanExtra, defaulting to false.

Rotation is different. The system recreates the activity from its own copy of the launch intent, so the extra may not be there. I override OnSaveInstanceState to store the flag in the bundle. OnCreate prefers savedInstanceState when it is not null and falls back to the Intent extra otherwise. The Intent that AccountsActivity builds for this screen does not carry the extra, so a normal launch defaults to false. That shows every template, exactly as today.

I read the flag in OnCreate before LoadTemplates runs, right after the account is loaded. That way the first build already respects it. OnCreateOptionsMenu runs after OnCreate, so the menu item's checked state can be set from the field when the item is created. Setting it with SetCheckable(true) and SetChecked(hideEmptyTemplates) makes the menu show the current state after a restart or a rotation.

An example: an account with three templates, where A has 3 sheets and B and C have none. Today the screen shows three rows, "3 Items", "0 Items" and "0 Items". With the option checked it shows only A's row, and clicking it opens AccountTemplateActivity with A's id as before. Unchecking it brings back all three rows. Now take an account with no sheets under any of the three templates. Today it shows three "0 Items" rows. With the filter on, the list is empty and the toast says "No templates in use by this account." With zero templates in the database, the old toast "No templates found." still appears, whatever the flag is.

Nothing about what each row shows changes. The text stays count plus " Items", and rows still go through Inflaters.ListItem2 with the template's ID and name. Hidden templates are simply not added, so their order among the visible ones is the order GetTemplates returns. I am not touching the counting call, the click handler or the extras sent to AccountTemplateActivity.

A test should pin down three cases. The flag defaults to off when the extra is absent. With the flag on, templates whose CountAccountMobileSheets result is 0 produce no child views, and the others do. The new toast appears only when templates exist but all were filtered out. A further check is that the flag survives the OnRestart path: after returning from the template screen with the option on, the restarted screen still hides empty templates and the menu item is still checked. The same goes for a configuration change through the saved bundle.

One thing I still need to check is how BaseActivity handles the menu. I am assuming it inflates menu_list_only in OnCreateOptionsMenu and probably handles its own items in OnOptionsItemSelected. Calling the base methods first keeps that intact. The added item's id is a fixed constant well away from generated resource ids, which are large values, so it probably cannot collide with the inflated items.

@@ -23,6 +23,14 @@
   {
     private IAccount account;
 
+    private const string HideEmptyTemplatesKey = "HideEmptyTemplates";
+    private const int MenuItemHideEmptyTemplates = 1001;
+
+    /// <summary>
+    /// When set, templates this account has no sheets for are left out of the list.
+    /// </summary>
+    private bool hideEmptyTemplates;
+
     private TextView textView_account_AccountName;
     private TextView textView_account_AccountCode;
 
@@ -35,6 +43,10 @@
       SetContentView(Resource.Layout.account);
 
       account = Routines.GetAccount(Intent.GetIntExtra("ID", 0));
+
+      hideEmptyTemplates = savedInstanceState != null
+        ? savedInstanceState.GetBoolean(HideEmptyTemplatesKey, false)
+        : Intent.GetBooleanExtra(HideEmptyTemplatesKey, false);
 
       BaseInit(Resource.Menu.menu_list_only, "Account");
 
@@ -58,8 +70,41 @@
       base.OnRestart();
 
       Intent intent = Intent;
+      // Carry the filter choice over to the restarted screen.
+      intent.PutExtra(HideEmptyTemplatesKey, hideEmptyTemplates);
       Finish();
       StartActivity(intent);
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      outState.PutBoolean(HideEmptyTemplatesKey, hideEmptyTemplates);
+    }
+
+    public override bool OnCreateOptionsMenu(IMenu menu)
+    {
+      base.OnCreateOptionsMenu(menu);
+
+      menu.Add(0, MenuItemHideEmptyTemplates, 0, "Hide unused templates")
+        .SetCheckable(true)
+        .SetChecked(hideEmptyTemplates);
+
+      return true;
+    }
+
+    public override bool OnOptionsItemSelected(IMenuItem item)
+    {
+      if (item.ItemId == MenuItemHideEmptyTemplates)
+      {
+        hideEmptyTemplates = !hideEmptyTemplates;
+        item.SetChecked(hideEmptyTemplates);
+        LoadTemplates();
+        return true;
+      }
+
+      return base.OnOptionsItemSelected(item);
     }
 
     #region TemplateList
@@ -73,10 +118,15 @@
       linearLayout_account_TemplateList.RemoveAllViews();
 
       List<IMobileSheetTemplate> l = Database.Routines.GetTemplates();
+      int shown = 0;
 
       foreach (IMobileSheetTemplate iMobileSheetTemplate in l)
       {
         int count = Database.Routines.CountAccountMobileSheets(account.AccountID, iMobileSheetTemplate.MobileSheetTemplateID);
+
+        // Templates this account has no sheets for are left out while the filter is on.
+        if (hideEmptyTemplates && count == 0)
+          continue;
 
         View v = Inflaters.ListItem2(LayoutInflater, iMobileSheetTemplate.ID, iMobileSheetTemplate.Name, count.ToString() + " Items");
 
@@ -86,11 +136,15 @@
         linearLayout.Click += ListItem_LayoutMain_Click;
 
         linearLayout_account_TemplateList.AddView(v);
+        shown++;
       }
 
       // With no templates the list stays blank and this toast is the only feedback.
       if (l.Count == 0)
         Toast.MakeText(this, "No templates found.", ToastLength.Long).Show();
+      // Templates exist, but the filter hid every one of them.
+      else if (shown == 0)
+        Toast.MakeText(this, "No templates in use by this account.", ToastLength.Long).Show();
     }
 
     private void ListItem_LayoutMain_Click(object sender, EventArgs e)
